Scene building silently does nothing for a scene name it does not know. A misspelled or newly added scene loads bare, with none of its scripts or hidden popups, and fails later somewhere unrelated. An unknown name should fail at once and say which names are known.

Build compares the name against First ("start") and then against the literal "main". Any other name falls through both branches and returns having done nothing. Start hands Build to Engine.SceneBuilder, so the engine probably calls it each time a scene loads. A load under a name Build does not cover therefore gives a scene with no RootInit, no MyLicense and no hidden popups. Nothing points at the cause. The failure comes later, as a missing component or a popup that is already showing. A name with different case, such as "Main", falls through the same way.

The fix is to make the set of known scenes explicit and to refuse everything else. I will add a Main constant next to First and use it in the else-if instead of the bare literal. I will also add a public Names array holding both, so the error message and any caller can list what exists. A final else throws System.ArgumentException naming the scene it was given and the known ones. I considered logging a warning and carrying on, but that keeps the silent empty scene this is meant to remove. The file uses only UnityEngine, so I qualify the exception with System, the same way Start already qualifies UnityEngine.SceneManagement.

This assumes every real scene goes through one of the two branches. The class summary says each scene is built here, so a scene that needs nothing built is probably not expected. That still has to be checked against the project's scene list. If such a scene exists, it needs its own branch, even an empty one. The two startup callers only call Scenes.Start(), which is unchanged, and both real scenes behave exactly as before.

Some examples. Build("start") and Build("main") do the same work as now. Build("Main") today returns having built nothing. With the change it throws ArgumentException with parameter name "name" and a message that begins: Scenes.Build knows no scene "Main"; it builds start, main. A test should pin that message and check that the two known names still build without throwing.

@@ -9,7 +9,12 @@
     public static class Scenes
     {
         public const string First = "start";
+        /// <summary>The scene the first one hands on to: the game's pages and popups.</summary>
+        public const string Main = "main";
+        /// <summary>Every scene Build knows how to build.</summary>
+        public static readonly string[] Names = { First, Main };
 
+        /// <summary>Builds the named scene; a name it does not know is an error, not an empty scene.</summary>
         public static void Build(string name)
         {
             if (name == First)
@@ -22,7 +27,7 @@
                 // The splash: its Awake finds UI Root/Camera/Story, its Update hands on to Story.
                 GameObject.Find("UI Root/Camera/screen_grade").AddComponent<screen_grade>();
             }
-            else if (name == "main")
+            else if (name == Main)
             {
                 // Popups the scene held switched off, with the scripts that inspector links point at.
                 Inactive("UI Root/screen_game/pop_ranking").AddComponent<pop_ranking>();
@@ -133,6 +138,9 @@
                 GameObject.Find("UI Root/Camera/MyCheckTimeCheat").AddComponent<MyCheckTimeCheat>();
                 new GameObject("MyUnityAds").AddComponent<MyUnityAds>();
             }
+            else
+                throw new System.ArgumentException("Scenes.Build knows no scene \"" + name + "\"; it builds "
+                                                   + string.Join(", ", Names) + ".", "name");
         }
 
         static GameObject Inactive(string path)
